The settings client is wasteful on its busiest paths. Listing applications or locations waits for the whole response body to be copied into memory before any JSON is parsed. On an error status it also downloads the entire error body, only to throw it away. The response is never disposed, so the pooled connection is not handed back promptly. Creating applications or locations builds each JSON payload as a string and then encodes it a second time. Reads should parse as the body arrives and release the connection straight away. Writes should produce exactly the same bytes and Content-Type with less copying.

Today `GetApplicationsAsync` and `GetLocationsAsync` call `_httpClient.GetAsync(path)` with no completion option. HttpClient then uses its default of reading the full content before the call returns. The body sits in an internal buffer, and only after that does `ReadAsStreamAsync` hand a stream over that buffer to `JsonSerializer.DeserializeAsync`. The peak memory of a list call is therefore the whole raw payload plus the object graph built from it. The `HttpResponseMessage` is never disposed, on the success path or when `ApiGeneralException` or `ApiApplicationNotFoundException` is thrown.

These two list calls are the likeliest to run often and to carry large bodies, so they are where streaming pays off. I want to pass `HttpCompletionOption.ResponseHeadersRead`, which returns as soon as the status line and headers arrive. The status checks stay in the same order, and the deserializer then pulls straight from the connection. With that option, disposal is no longer optional, because an undisposed response keeps the connection out of the pool until the finalizer runs. Each GET therefore goes inside a `using` block. Control leaving that block by the `return` or by either `throw` then frees the connection. I use the block form of `using` rather than a using declaration, so that nothing here depends on a newer language version than the file already needs.

Take a list of several thousand applications as an example. Under the present lines the full JSON array is first copied into the buffer and then parsed out of it. Under the new lines it is parsed incrementally as it streams in, and nothing holds a second copy. Or take a 500 from GetLocations with a large HTML error page. Today the whole page is downloaded, the exception is thrown and the response is left for the GC. With the change, the exception is thrown right after the headers and the response is disposed on the way out. The null fallback is not affected: a body of `null` still yields an empty list, because the `??` expression is untouched.

On the write side, both create methods call `JsonSerializer.Serialize` to get a UTF-16 string, and `StringContent` then encodes that string to UTF-8 again. `JsonSerializer.SerializeToUtf8Bytes` writes the UTF-8 directly, and `ByteArrayContent` sends those bytes as they are. That removes one string allocation and one transcoding pass per request. The wire format must not move. `StringContent` with `Encoding.UTF8` and "application/json" sends the header "application/json; charset=utf-8" and no byte-order mark. I set `MediaTypeHeaderValue("application/json") { CharSet = "utf-8" }` explicitly so the header stays identical. For the name "reports" both paths send the 18 bytes {"name":"reports"}. The location payload, with its lowercase keys and `EncryptedString.Value` fields, serializes the same way as before, since the options are still the defaults. I write the header type fully qualified, as the file already does with `System.Net.HttpStatusCode`, so no new import is needed. `using System.Text` stays where it is.

I considered also streaming the POST responses. `PostAsync` has no completion-option overload, though, so that would mean building an `HttpRequestMessage` and calling `SendAsync`. A create returns a single small DTO, so the gain would be negligible for more code. I also considered a shared `JsonSerializerOptions` instance. The calls already use the defaults, which System.Text.Json caches internally, so there is nothing to gain there.

One behaviour does shift at the edge. If a connection drops partway through a list body, the failure now surfaces from `DeserializeAsync` while reading the stream. Before, it came from `GetAsync` during buffering, so the exception may come out of a different call. Status-code mapping, exception types and messages, routes and fallbacks are all unchanged. The comment above `CreateApplicationAsync` about lowercase keys remains true, since the key names come from the anonymous type either way.

Callers are unaffected. `Client` constructs `ApiClient` either from a URL or from an `HttpClient`, and neither constructor changes. The handler behind an injected `HttpClient` sees the same requests, except that it is no longer forced to buffer responses.

A test should drive the internal constructor with a stub handler. It should check that each create request carries exactly the expected UTF-8 bytes and the "application/json; charset=utf-8" header. It should also return an error status from both list routes with a content object that records disposal, and assert that the content is disposed after the exception. Finally, it should confirm that a body of `null` still gives an empty list.

@@ -35,21 +35,29 @@
 
         public async Task<List<ApplicationDto>> GetApplicationsAsync()
         {
-            var response = await _httpClient.GetAsync("/api/settings/applications");
-            if (!response.IsSuccessStatusCode)
-                throw new ApiGeneralException("Failed to get applications from REST API.");
-            
-            var content = await response.Content.ReadAsStreamAsync();
-            // A body of JSON null yields an empty list instead of null.
-            return await JsonSerializer.DeserializeAsync<List<ApplicationDto>>(content) ?? new List<ApplicationDto>();
+            // Only the headers are awaited; the body is deserialized straight off the connection
+            // instead of being buffered in memory first. Disposing the response returns the
+            // connection to the pool on every path, including the error path.
+            using (var response = await _httpClient.GetAsync("/api/settings/applications", HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new ApiGeneralException("Failed to get applications from REST API.");
+
+                var content = await response.Content.ReadAsStreamAsync();
+                // A body of JSON null yields an empty list instead of null.
+                return await JsonSerializer.DeserializeAsync<List<ApplicationDto>>(content) ?? new List<ApplicationDto>();
+            }
         }
 
         public async Task<ApplicationDto> CreateApplicationAsync(string name)
         {
             // The anonymous type serializes with the lowercase key "name" because default options
             // keep property names as written.
-            var json = JsonSerializer.Serialize(new { name = name });
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            // Serialized straight to UTF-8 bytes, skipping the intermediate string and its
+            // re-encoding. The Content-Type stays "application/json; charset=utf-8".
+            var json = JsonSerializer.SerializeToUtf8Bytes(new { name = name });
+            var content = new ByteArrayContent(json);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             var response = await _httpClient.PostAsync("/api/settings/applications", content);
             
             // Checked before the general success test. A 400 is also non-success and would
@@ -78,15 +86,19 @@
 
         public async Task<List<LocationDto>> GetLocationsAsync(string applicationId)
         {
-            var response = await _httpClient.GetAsync($"/api/settings/applications/{applicationId}/locations");
-            // Here a 404 means the parent application is missing, not an empty list.
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                throw new ApiApplicationNotFoundException("Application not found.");
-            if (!response.IsSuccessStatusCode)
-                throw new ApiGeneralException("Failed to get locations from REST API.");
-            
-            var content = await response.Content.ReadAsStreamAsync();
-            return await JsonSerializer.DeserializeAsync<List<LocationDto>>(content) ?? new List<LocationDto>();
+            // Streamed like GetApplicationsAsync: headers first, body deserialized off the
+            // connection, response disposed on every path.
+            using (var response = await _httpClient.GetAsync($"/api/settings/applications/{applicationId}/locations", HttpCompletionOption.ResponseHeadersRead))
+            {
+                // Here a 404 means the parent application is missing, not an empty list.
+                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    throw new ApiApplicationNotFoundException("Application not found.");
+                if (!response.IsSuccessStatusCode)
+                    throw new ApiGeneralException("Failed to get locations from REST API.");
+
+                var content = await response.Content.ReadAsStreamAsync();
+                return await JsonSerializer.DeserializeAsync<List<LocationDto>>(content) ?? new List<LocationDto>();
+            }
         }
 
         public async Task<LocationDto> CreateLocationAsync(
@@ -107,8 +119,9 @@
                 scope = scope.Value,
                 secret = secret.Value
             };
-            var json = JsonSerializer.Serialize(payload);
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var json = JsonSerializer.SerializeToUtf8Bytes(payload);
+            var content = new ByteArrayContent(json);
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             var response = await _httpClient.PostAsync($"/api/settings/applications/{applicationId}/locations", content);
             
             // A 400 covers both validation failure and a duplicate location. Callers cannot tell
